The example's printed table keeps its footer in step with its rows only by hand. The "Total" cell is the literal "390", worked out in a comment from the quantities 5, 10, … 60. The console message also repeats the row count as a literal 12. If the number of rows or the quantity rule changes, the preview shows a footer that no longer adds up and a message with the wrong count. The total should be summed from the quantities actually printed, and the row count should be stated in one place. The output for today's twelve rows must stay exactly as it is.

Main builds the table inline. It creates a PrintHelper and adds a bold header row. A loop then runs i from 1 to 12 and adds a dotted row for each part, with the quantity (i * 5).ToString(). Last comes a solid footer row whose third cell is the string "390". A two-line comment above the row call explains that 390 is 5 × 78, the sum of the quantities. The console line that announces the preview hard-codes "12 rows" as well. So three facts depend on each other and are kept in step only by a person: the loop bound 12, the literal 12 in the message, and the literal 390 in the footer.

This is not a speed problem. A dozen rows cost nothing. The weakness is that the table does not hold together. Someone who changes the bound to 20 to try a longer preview still gets a footer of 390, but the printed quantities now sum to 5 × 210 = 1050. The message still says 12 rows. Nothing in the code flags the mismatch, and the comment inside the loop goes stale without anyone noticing. For a file meant to show how the printing helpers are used, a footer that contradicts the rows above it is a poor model to copy.

I want one pass over the rows that produces both the rows and their total, and one name for the row count. The loop already computes each quantity, so summing it there costs a single addition per row. It needs no second walk over the data and no formula that has to mirror the quantity rule. A closed form such as 5 × n × (n + 1) / 2 would also remove the literal. But it would just move the duplication: the quantity rule would live in two places again, and changing i * 5 to anything else would break the footer in the same silent way. Summing the values that are actually printed is the only approach that stays correct whatever each row holds.

To keep Main readable, I move the table construction into a static method beside NewRow, NewPartsTable(int rowCount), which returns the filled PrintHelper. Inside, each quantity is computed once into a local qty. That local is added to a running total and formatted for the row cell. After the loop, the footer receives total.ToString(). The header, the line styles, the "Total" label and the empty middle cell stay exactly as they are. So do the order of the AddHeaderRows, AddRows and AddFooterRows calls. The row count becomes a class-level constant, PartRows, set to 12. Main passes it to NewPartsTable and also uses it in the console line through a format argument.

With PartRows at 12, the loop adds rows with quantities 5 through 60. The running total ends at 390, so the footer cell reads "390", as it does now. The console message is now formatted from PartRows and table.PrinterName, and it prints "showing the preview of 12 rows on printer …", the same text as before. With PartRows at 20, the footer becomes "1050" and the message says 20 rows. The current code would still print "390" and "12".

The edge cases are small. If rowCount were 0 or negative, the loop would not run: the table would hold only the header and a footer reading "0", which is a correct total for an empty table. The part number format "000" pads up to three digits, so counts above 999 would simply print wider part numbers. Nothing breaks, and the example does not go near that. The total is an int; quantities of 5 × i stay far from overflow for any count a preview would show.

The comments need to follow the code. The hand-derived comment inside the loop disappears along with the literal it explained. The new method gets a summary saying that the footer total is summed while the rows are added. I also extend the header comment at the top of the file, which describes a twelve-row table, to say that its footer total comes from its rows. That stays true, because PartRows is still 12. The other lines of that comment are only rewrapped.

Nothing outside the table changes. The INI value, the log entry and the label print run before the table is built, exactly as before. The preview is still opened last from Main with table.PrintPreview(), so Main still returns only after the window is closed. NewRow keeps its signature and behaviour. No other file is likely to call Program's static methods, so adding a method and a constant to the class should affect no one else.

A test, if this example were ever covered, would build the table through NewPartsTable with a few counts and check the footer's third cell against the sum of the third cells of the body rows. For 12 that gives "390", for 1 it gives "5", and for 0 it gives "0". It would also check that the number of body rows equals the count passed in. That pins down the one property the old literal could not guarantee.

@@ -2,8 +2,9 @@
  * Runs each library helper once as a program would. It stores a label port in an INI file beside
  * the executable, reads it back and records it in a process log. It then sends a two-copy label
  * with one text line and one barcode to that port, and opens the print preview of a twelve-row
- * table. The port is a plain file path, so the label commands land in label.prn next to the
- * executable. Main returns only after the preview window is closed.
+ * table whose footer total is summed from its rows. The port is a plain file path, so the label
+ * commands land in label.prn next to the executable. Main returns only after the preview window is
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Number of part rows in the printed table; the footer total and the console message follow it.
+        /// </summary>
+        const int PartRows = 12;
+
         /// <summary>
         /// Windows Forms dialogs such as the print preview need a single-threaded apartment.
         /// </summary>
@@ -49,17 +55,29 @@
             label.TSCBarcodePrint();
             Console.WriteLine("PrintBarcode: printed {0} labels to {1}", label.PrintQty, labelPort);
 
+            PrintHelper table = NewPartsTable(PartRows);
+            Console.WriteLine("PrintHelper: showing the preview of {0} rows on printer {1}; close it to end", PartRows, table.PrinterName);
+            table.PrintPreview();
+        }
+
+        /// <summary>
+        /// Builds the parts table: a bold header, one dotted row per part with quantities 5, 10, …
+        /// and a solid footer whose total is summed while the rows are added, so it always matches
+        /// the quantities printed above it whatever the row count.
+        /// </summary>
+        static PrintHelper NewPartsTable(int rowCount)
+        {
             PrintHelper table = new PrintHelper();
             table.AddHeaderRows(NewRow(LineStye.Bold, "No", "Part", "Qty"));
-            for (int i = 1; i <= 12; i++)
+            int total = 0;
+            for (int i = 1; i <= rowCount; i++)
             {
-                // Quantities run 5, 10, … 60, whose sum 5 × 78 = 390 is the total written into the
-                // footer by hand.
-                table.AddRows(NewRow(LineStye.Dot, i.ToString(), "P-" + i.ToString("000"), (i * 5).ToString()));
+                int qty = i * 5;
+                total += qty;
+                table.AddRows(NewRow(LineStye.Dot, i.ToString(), "P-" + i.ToString("000"), qty.ToString()));
             }
-            table.AddFooterRows(NewRow(LineStye.Solid, "Total", "", "390"));
-            Console.WriteLine("PrintHelper: showing the preview of 12 rows on printer {0}; close it to end", table.PrinterName);
-            table.PrintPreview();
+            table.AddFooterRows(NewRow(LineStye.Solid, "Total", "", total.ToString()));
+            return table;
         }
 
         /// <summary>
